Reap and Repair act on every player object along the cursor ray. When player objects overlap or sit behind one another, a single reap click destroys all of them. A repair click likewise spends harvest on every one. There is no way to pick out just the object the player is pointing at. I want an option on InteractionManager, a public `affectAllHits` field that users can set, to make a click act on only the nearest player object under the cursor. The current all-hits behaviour must stay the default, so existing scenes and scripts that drive the mode keep working unchanged.

Today both Reap and Repair build the same ray. It starts at the world point of the mouse position and runs along the camera's forward for 1000 units, masked by interactableMask. Each method calls Physics.RaycastAll and loops over every hit. The loop acts on any hit whose transform has a FactionInfo with Faction equal to Factions.Player and also an Attackable. The comment in Reap says this outright: one click affects all player objects stacked on the ray. For reap that is destructive, because Attackable.Reap destroys the object. For repair, each extra object probably costs harvest too, since the comment there says nothing is repaired unless harvest exceeds the cost.

So what is missing is a narrower targeting mode. It should act on the nearest qualifying object only, so overlapping objects can be picked out one click at a time. This belongs in this class because the class owns the ray and the choice of targets. Nothing in Attackable or the callers needs to know about it.

I'll expose it as a public bool, affectAllHits, defaulting to true. GameManager adds this component at runtime and sets only interactableMask and currentInteraction. The tests and the example program only assign and read currentInteraction and read the mask. A default of true therefore keeps every existing path behaving exactly as now. Anyone who wants single-target clicks can set the field from the inspector or from code. I prefer a plain field to a new InteractionTypes value such as "ReapOne". That would double the enum for every future action, and it would tangle with the rule that Update resets the mode to None when GameManager.Interactable is false. Targeting breadth is orthogonal to which action runs, so it should be a separate setting.

The two methods duplicate the ray setup line for line. I'll move the casting into one private helper, CastInteractionRay, so the option is applied identically to both actions. The helper still returns a RaycastHit array. That lets the existing filtering loops in Reap and Repair stay as they are, including their FactionInfo and Attackable checks and their calls to a.Reap() and a.Repair(). When affectAllHits is true the helper returns the RaycastAll result untouched, in the same order. That matters because I want the all-hits path to be indistinguishable from today's, even in the order objects are acted on.

When affectAllHits is false, the helper scans the hits and keeps the single hit with the smallest distance among those that would actually be acted on. Those are hits with a Player FactionInfo and an Attackable. It returns that hit as a one-element array, or an empty array if none qualify. RaycastAll gives no ordering guarantee, so I can't just take the first element. A linear scan on hit.distance is simpler and cheaper than sorting the array.

There is a question of what "nearest" means. I could take the nearest hit of any kind and do nothing if it isn't a player object. I could also take the nearest player object with an Attackable. I'm choosing the latter. The mask already limits hits to interactable layers, and the user is plainly trying to reap or repair one of their own objects. An enemy or a decoration in front shouldn't swallow the click. The filter in the helper duplicates the loop's check on purpose. Without it, the nearest hit could be a non-player object that the loop then skips, and the click would do nothing.

Some examples. Suppose two player objects with Attackable lie on the ray at distances 3 and 5, and the mode is Reap. Under the present lines both are reaped. With affectAllHits true that stays so. With it false only the object at distance 3 is reaped, and a second click reaches the one at 5. Now suppose an enemy object at distance 2 and a player object at 4. Today only the player object is acted on, because the enemy fails the faction check. With the option off the result is the same: the enemy is ignored by the helper's filter and the player object at 4 is chosen. If the ray hits nothing that qualifies, the helper returns an empty array and the loop does nothing, as before.

Ties use a strict less-than comparison, so among equal distances the first one RaycastAll reported wins. That is deterministic enough for this purpose. If an object has several colliders, each collider is a separate hit whose transform is checked. With the option on, that is the same as today. With it off, only the nearest of those hits survives, which is exactly the one-object-per-click intent. Repair's existing caveat still holds. Attackable.Repair probably throws when the object has no HarvestInfo, and the narrower targeting neither fixes nor worsens that, so I'll leave that comment alone.

Comments need updating where they become false. The file header says both actions act on each qualifying hit, which is now only true with the option on. The comment in Reap about one click affecting all stacked objects moves next to the helper call and names the condition. The helper's own comment notes that RaycastAll's order is unspecified. No imports are needed, since the helper uses only arrays, Physics, Camera and Input, which the file already uses.

For tests, the defaults need pinning. A freshly added InteractionManager should have affectAllHits true, so the existing Repair and Reap tests keep passing unchanged. A new case should stack two player objects on the ray with the option off and trigger Reap. It should assert that only the nearer one is destroyed. Another case should put a non-player object in front of a player object and check that the player object is still acted on.

@@ -1,7 +1,8 @@
 /*
  * Turns a left-mouse release into a repair or a reap of the player's objects under the cursor,
  * depending on currentInteraction. Both actions cast a ray along the camera's forward from the
- * cursor's world point. They act on each hit that has a Player FactionInfo and an Attackable.
+ * cursor's world point. They act on each hit that has a Player FactionInfo and an Attackable,
+ * or only on the nearest such hit when affectAllHits is off.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public LayerMask interactableMask;
 
     public InteractionTypes currentInteraction;
+
+    // When true, a click acts on every player object along the ray. When false, it acts only on
+    // the nearest one, so overlapping objects can be picked out one at a time.
+    public bool affectAllHits = true;
 
     private void Update()
     {
@@ -36,15 +41,8 @@
 
     private void Reap()
     {
-        Vector3 screenPoint = Input.mousePosition;
-        Vector3 rayOrigin = Camera.main.ScreenToWorldPoint(screenPoint);
-        Vector3 rayDirection = Camera.main.transform.forward;
-
-        float rayLength = 1000f;
-
-        // RaycastAll returns every collider along the ray, so one click affects all player objects
-        // stacked on it.
-        RaycastHit[] hits = Physics.RaycastAll(new Ray(rayOrigin, rayDirection), rayLength, interactableMask);
+        // With affectAllHits on, one click affects all player objects stacked under the cursor.
+        RaycastHit[] hits = CastInteractionRay();
 
         foreach (RaycastHit hit in hits)
         {
@@ -66,13 +64,7 @@
 
     private void Repair()
     {
-        Vector3 screenPoint = Input.mousePosition;
-        Vector3 rayOrigin = Camera.main.ScreenToWorldPoint(screenPoint);
-        Vector3 rayDirection = Camera.main.transform.forward;
-
-        float rayLength = 1000f;
-
-        RaycastHit[] hits = Physics.RaycastAll(new Ray(rayOrigin, rayDirection), rayLength, interactableMask);
+        RaycastHit[] hits = CastInteractionRay();
 
         foreach (RaycastHit hit in hits)
         {
@@ -91,4 +83,40 @@
             }
         }
     }
+
+    // Casts the interaction ray from the cursor. With affectAllHits off, only the nearest hit that
+    // is a player object with an Attackable is kept, so a click acts on one object at most.
+    private RaycastHit[] CastInteractionRay()
+    {
+        Vector3 screenPoint = Input.mousePosition;
+        Vector3 rayOrigin = Camera.main.ScreenToWorldPoint(screenPoint);
+        Vector3 rayDirection = Camera.main.transform.forward;
+
+        float rayLength = 1000f;
+
+        // RaycastAll returns every collider along the ray, in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(rayOrigin, rayDirection), rayLength, interactableMask);
+
+        if (affectAllHits)
+        {
+            return hits;
+        }
+
+        RaycastHit[] nearest = new RaycastHit[0];
+
+        foreach (RaycastHit hit in hits)
+        {
+            FactionInfo fi = hit.transform.GetComponent<FactionInfo>();
+
+            if (fi != null && fi.Faction == Factions.Player && hit.transform.GetComponent<Attackable>() != null)
+            {
+                if (nearest.Length == 0 || hit.distance < nearest[0].distance)
+                {
+                    nearest = new RaycastHit[] { hit };
+                }
+            }
+        }
+
+        return nearest;
+    }
 }
